A normal image button raises exactly one Click when it is released, however long it is held. Buttons that step a value, such as scrolling a list or nudging a number, make the user click over and over. The button should be able to auto-repeat, as an opt-in per button. While it is held, it raises Click after a delay and then again at a fixed interval. A short press keeps today's single Click on release. A held press that has already repeated should not add an extra Click on release. Logo and toggle buttons, and existing buttons that do not opt in, must behave exactly as now.

Right now a normal button raises Click in one place only: the left-button-up handler. It checks that Type is NORMAL_BUTTON and that isPressed is still true, clears the flag, sets imageUp and fires Click with null args. Press sets isPressed in the else branch of the down handler, and MouseLeave clears it so that a release outside the button raises nothing. That is one press, one Click. Nothing in the class measures time, so a button held for two seconds gives the same single Click as a tap.

That is a gap in what the control does, not a caller mistake. A caller cannot fake repeat from outside. No Click arrives until the release, and the mouse handlers and flags are private. The only public signal about the press is IsPressed, and nothing watches it. So the repeat has to live in the control itself, next to the press state it depends on.

I want three public members. IsRepeat is a bool and defaults to false, so every existing button stays as it is. RepeatDelay is the wait before the first repeat, in milliseconds, and defaults to 500. RepeatInterval is the gap between later repeats and defaults to 100. These match the shape of the class: plain properties with private backing fields, like TextSize or Type, and not dependency properties. The mechanism is a DispatcherTimer from System.Windows.Threading. It ticks on the UI dispatcher, so Click handlers run on the same thread as the mouse-driven Click does today. That needs one new using line.

I considered a thread or a System.Timers timer and rejected both. Click handlers touch WPF elements, and the rest of the class assumes everything happens on the UI thread. I also considered raising the first Click on press, the way a stock repeat button does. But that changes a short tap: a tap would fire on press instead of on release, and it would no longer be cancelled by dragging off the button. Keeping the release Click for short presses leaves the tap behaviour identical. Repeats only add Clicks while the pointer stays down.

The state machine goes like this. In the down handler's else branch, after isPressed is set to true, I clear a private hasRepeated flag. If isRepeat is set and Type is NORMAL_BUTTON, I start the timer with RepeatDelay as its interval. The else branch also catches any Type value that is neither logo nor toggle, which is why the explicit type check is there. On each tick I set hasRepeated to true, switch the interval to RepeatInterval and raise Click with null args, just as the existing calls do. On release, the up handler still clears isPressed and shows imageUp. It now also stops the timer and raises Click only when hasRepeated was false. So a press that repeated ends without one more Click.

I clear hasRepeated in the down handler on every press, not only inside StartRepeat. Otherwise a press that repeated and then left the button would leave the flag set to true. If IsRepeat were then turned off, the next ordinary press would release with no Click at all. I also clear it in the up handler after reading it, so the flag never outlives its press.

Several paths have to stop the timer. MouseLeave already clears isPressed for a normal button, and it must stop the repeat in the same place, before the press is dropped. Reset clears the press and the hover flag, so it stops the timer too. Setting IsEnable to false stops it, because a disabled button should not keep firing. This matters because the enter, leave and up handlers all do nothing while isEnable is false, so none of them could stop it later. Turning IsRepeat off also stops it. I wrote the IsEnable and IsRepeat setters as block bodies to hold the extra call. IsEnable still ends with ChangeBtnState as before, so its redraw behaviour stays the same.

The tick handler protects itself as well. IsPressed has a public setter, so a caller can clear the press while the timer runs, and Type can be changed at any time. On each tick I check isEnable, isPressed, isRepeat and whether Type is still NORMAL_BUTTON. If any of them fails, the timer stops and no Click is raised. A Click handler that disables the button from inside a repeat is also safe. The IsEnable setter stops the timer during the handler, and the next tick would fail the check anyway.

The timer is created lazily, on the first StartRepeat, with the Tick handler attached once. Buttons that never repeat never allocate one, and StopRepeat is null-safe. That matters because XAML may set IsEnable or IsRepeat before any press has happened. StartRepeat stops the timer before it sets the delay. Setting Interval on a running DispatcherTimer restarts it, so even a leftover running timer would begin again from the full delay.

For bounds, TimeSpan.FromMilliseconds with a negative value would make the DispatcherTimer Interval setter throw. So the RepeatDelay setter clamps to at least 0 and the RepeatInterval setter clamps to at least 1. A zero interval would keep the dispatcher busy without pause. Clamping in the setters means the getters report what will actually be used.

Here is an example with defaults 500 and 100 on a button with IsRepeat true. A press released after 200 ms raises exactly one Click, on release, as it does today. A press held for about 1300 ms raises its first Click near 500 ms. After that, one Click arrives roughly every 100 ms until release, around nine in total, and the release adds none. The same 1300 ms press on a button without IsRepeat, or on the present code, raises one Click at release. A held press that leaves the button at 800 ms has raised about four Clicks. Then it stops, and the later release outside raises nothing. That matches today's rule that leaving cancels the press.

Several comments become wrong and need fixing. The file header says normal buttons raise Click on release; it needs a sentence on repeat. The comment on the up handler says it fires only when the press started here and the pointer never left. That now also needs "and no repeated Click was raised". The MouseLeave comment should mention that leaving ends any repeat. The old note about ChangeBtnState replacing imageUp straight away still holds, because the up handler still sets imageUp and then calls ChangeBtnState.

Toggle and logo buttons are not touched. The logo early returns come before anything new, and the toggle branch of the down handler is unchanged. The pressed-toggle early return in the leave handler runs before the new StopRepeat call. That is harmless, because a toggle never starts the timer. Group, the spin styles and the converter are left alone.

A test should cover these cases. A short press raises one Click with and without IsRepeat. With IsRepeat, a long press raises Clicks after the delay and at the interval, and none on release. Leaving the button mid-repeat stops the Clicks and the release raises none. Setting IsEnable false, calling Reset or setting IsPressed false while held stops the repeats. After a repeated press, turning IsRepeat off still gives the next plain press its release Click. Negative values written to RepeatDelay and RepeatInterval read back as 0 and 1.

@@ -4,8 +4,10 @@
  * then call ChangeBtnState, which picks the image and label colour from the enabled, pressed and
  * hover state in that order of priority. Type selects the behaviour: logo buttons ignore the
  * mouse, normal buttons raise Click on release, and toggle buttons flip their pressed state and
- * raise Click on press. StartSpin and StopSpin swap the image's style between the one set in XAML
- * and the "BusyImage" resource.
+ * raise Click on press. A normal button with IsRepeat set also raises Click repeatedly while it
+ * is held, first after RepeatDelay and then every RepeatInterval; a press that repeated raises no
+ * further Click on release. StartSpin and StopSpin swap the image's style between the one set in
+ * XAML and the "BusyImage" resource.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DraveRia
 {
@@ -74,7 +77,51 @@
 		public bool IsEnable
 		{
 			get { return isEnable; }
-			set { isEnable = value; ChangeBtnState(); }
+			set
+			{
+				isEnable = value;
+				// The mouse handlers ignore a disabled button, so a held repeat must end here.
+				if (!isEnable)
+					StopRepeat();
+				ChangeBtnState();
+			}
+		}
+
+		private bool isRepeat;
+		/// <summary>
+		/// Makes a normal button raise Click repeatedly while it is held down; logo and toggle
+		/// buttons ignore it.
+		/// </summary>
+		public bool IsRepeat
+		{
+			get { return isRepeat; }
+			set
+			{
+				isRepeat = value;
+				if (!isRepeat)
+					StopRepeat();
+			}
+		}
+
+		private int repeatDelay = 500;
+		/// <summary>
+		/// Milliseconds a press must be held before the first repeated Click; negative values are
+		/// stored as 0.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get { return repeatDelay; }
+			set { repeatDelay = Math.Max(0, value); }
+		}
+
+		private int repeatInterval = 100;
+		/// <summary>
+		/// Milliseconds between later repeated Clicks; values below 1 are stored as 1.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get { return repeatInterval; }
+			set { repeatInterval = Math.Max(1, value); }
 		}
 
 		private bool isPressed;
@@ -92,6 +139,7 @@
 		/// </summary>
 		public void Reset()
 		{
+			StopRepeat();
 			isPressed = false;
 			isEntered = false;
 			ChangeBtnState();
@@ -209,6 +257,48 @@
 			ImageBtn.Style = m_StillImageStyle;
 		}
 
+		/// <summary>
+		/// Created on the first repeating press only.
+		/// </summary>
+		private DispatcherTimer m_RepeatTimer;
+		/// <summary>
+		/// Set once the current press has raised a repeated Click, so its release raises no other.
+		/// </summary>
+		private bool hasRepeated;
+
+		private void StartRepeat()
+		{
+			if (m_RepeatTimer == null)
+			{
+				m_RepeatTimer = new DispatcherTimer();
+				m_RepeatTimer.Tick += RepeatTimer_Tick;
+			}
+			m_RepeatTimer.Stop();
+			m_RepeatTimer.Interval = TimeSpan.FromMilliseconds(repeatDelay);
+			m_RepeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			if (m_RepeatTimer != null)
+				m_RepeatTimer.Stop();
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			// The press can be cleared or the button changed from outside while it is held.
+			if (!isEnable || !isPressed || !isRepeat || Type != (int)eImgBtnType.NORMAL_BUTTON)
+			{
+				StopRepeat();
+				return;
+			}
+
+			hasRepeated = true;
+			m_RepeatTimer.Interval = TimeSpan.FromMilliseconds(repeatInterval);
+			if (Click != null)
+				Click(this, null);
+		}
+
 		private void ImageBtn_MouseEnter(object sender, MouseEventArgs e)
 		{
 			if (Type == (int)eImgBtnType.LOGO_BUTTON) return;
@@ -233,8 +323,9 @@
 				if (Type == (int)eImgBtnType.TOGGLE_BUTTON && isPressed)
 					return;
 
-				// Leaving a normal button clears the press, so releasing the mouse outside it
-				// later raises no Click.
+				// Leaving a normal button clears the press and ends any repeat, so releasing the
+				// mouse outside it later raises no Click.
+				StopRepeat();
 				isPressed = false;
 				isEntered = false;
 				ChangeBtnState();
@@ -258,7 +349,10 @@
 				else
 				{
 					isPressed = true;
-
+					hasRepeated = false;
+					// A held normal button starts repeating after RepeatDelay.
+					if (isRepeat && Type == (int)eImgBtnType.NORMAL_BUTTON)
+						StartRepeat();
 				}
 				ChangeBtnState();
 			}
@@ -270,14 +364,18 @@
 
 			if (isEnable)
 			{
-				// Fires only when the press began on this button and the pointer never left it.
+				// Fires only when the press began on this button, the pointer never left it and
+				// the press raised no repeated Click.
 				if (Type == (int)eImgBtnType.NORMAL_BUTTON && isPressed == true)
 				{
 					isPressed = false;
+					StopRepeat();
+					bool repeated = hasRepeated;
+					hasRepeated = false;
 					// ChangeBtnState replaces this image straight away, with imageHover while
 					// hovered and imageLoad otherwise.
 					ImageBtn.Source = imageUp;
-					if (Click != null)
+					if (!repeated && Click != null)
 						Click(this, null);
 				}
 				ChangeBtnState();
